The reprint review tests only pass against a database that has never held their requests. The constructor comment says seeding is written to cope with data left from earlier runs, but the request rows the tests create are never cleared. On a second run, the apply test's first request is refused as a repeat. The review test either fails on its R1/R2 insert or finds each id twice in the grids, and its final status check can also pick up unrelated requests whose ids start with R. Each test should start from a known set of requests so that it can be run again.

The class shares one DbFixture across both facts. Its constructor comment says Seed inserts SC-R only when it is missing and that INSERT IGNORE keeps the 重打标签 template to one row. So the seeding is built to be re-run against a database that may already hold data. The request table UDI_REPRINT_MANAGE gets no such care. The apply test submits a request for Udi1 under 申请标签, and the review test inserts R1 and R2 under 重打标签. Nothing ever removes them, so the database probably keeps these rows between runs.

In the apply test, a leftover 申请标签 row for Udi1 means the very first apply() is already a repeat. The page answers with 当前UDI已经申请过该模版打印 in a message box. No Dialogs.When handler is registered at that point, so the run stalls or fails there. It never gets to assert 提交成功, and the later count check is never reached. In the review test, the INSERT of apply_id 'R1' and 'R2' either fails on a duplicate key or succeeds a second time. In the second case Row(grid, "R1") uses Single and throws, as its own comment says it does when an id appears twice. Neither failure says anything about the reprint workflow itself.

I am not going to rebuild the fixture or wrap the tests in transactions. The forms open their own connections, so a test-side transaction would probably not cover what the pages write. The direct fix is for each test to delete the requests it is about to create before it creates them. I add a small private helper in the class, next to Scalar, that runs a DELETE on UDI_REPRINT_MANAGE with a given condition through db.Scalar(db.Company, ...), the same call the review test already uses for its INSERT. The apply test clears module = '申请标签' right after seeding that template. The review test clears apply_id IN ('R1', 'R2') just before its insert. I delete by exactly the keys each test owns, so neither test wipes the other's rows or anything else in the table.

The apply test also gets a precondition check that the count for 申请标签 is 0 after clearing. This sharpens the test: if the delete ever stops working, the failure points at the setup and not at a confusing repeat refusal. The later assertion that the count is 1 after the refused repeat keeps its meaning.

The final status check in the review test needs the same care. It builds a GROUP_CONCAT over WHERE apply_id LIKE 'R%'. Any request whose id happens to start with R lands in that string, including ids probably generated by the apply page in the other test. The expected value "R1|已通过|admin|;R2|未通过|admin|信息不符" would then fail for reasons unrelated to the review. Narrowing the condition to apply_id IN ('R1', 'R2') makes the check cover exactly the two seeded rows. The expected string, the ordering by apply_id and the separator stay as they are, so the check is not loosened.

Here is an example. With a kept database that already holds R1 as 已通过 from a previous run, the present lines either fail the insert or put two R1 rows in udv1, and Row throws before any printing. With the new lines, the delete removes the old R1 and R2. The insert creates both as 进行中, and the first print of R1 again yields the 没有审核通过 tip with no file written. On a fresh database the deletes match nothing, and both tests behave exactly as they do today.

There are a few edge cases. The delete for the apply test runs after Labels.Seed(db, "申请标签"), so it touches only requests and not the template or the order. The R1/R2 delete in the review test does not touch 申请标签 requests, so running the two tests in either order is fine. Printed files are already compared through PrintedSince(before), which probably ignores files from earlier runs, so nothing there needs to change.

What the tests should pin down stays the same: one saved request per UDI and template, the refusal text for a repeat, approval and rejection with the warning for a missing conclusion, and printing only for 已通过. They now state it from a known starting set of requests.

@@ -30,6 +30,13 @@
         string Scalar(string sql) => Convert.ToString(db.Scalar(db.Company, sql));
 
         /// <summary>
+        /// Deletes the requests a test is about to create. Seed keeps the order and templates to one
+        /// copy, but requests left from an earlier run would make the first apply a repeat and the
+        /// R1/R2 insert a duplicate, so each test clears exactly the rows it owns.
+        /// </summary>
+        void Clear(string where) => db.Scalar(db.Company, "DELETE FROM UDI_REPRINT_MANAGE WHERE " + where);
+
+        /// <summary>
         /// Single throws when the apply id is missing or appears twice.
         /// </summary>
         static int Row(DataGridView grid, string applyId) => grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["申请单号"].Value) == applyId).Index;
@@ -38,6 +45,9 @@
         public void RequestWithReasonIsSavedOncePerUdiAndTemplate() => Ui.Run(() =>
         {
             Labels.Seed(db, "申请标签");
+            // Without this, a request kept from an earlier run turns the first apply into a repeat.
+            Clear("module = '申请标签'");
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM UDI_REPRINT_MANAGE WHERE module = '申请标签'"));
             Assert.True(Dialogs.LogIn("admin", "123456").IsLogin);
             var page = new UDI_UDICDY_APPLY();
             page.Show();
@@ -72,7 +82,9 @@
         [Fact]
         public void ReviewApprovesOrRejectsAndOnlyTheApprovedOnePrints() => Ui.Run(() =>
         {
-            // Sets up two pending requests, for serials 0001 and 0002.
+            // Sets up two pending requests, for serials 0001 and 0002. Any R1 or R2 kept from an
+            // earlier run is removed first, so each id appears once and starts as 进行中.
+            Clear("apply_id IN ('R1', 'R2')");
             db.Scalar(db.Company, "INSERT INTO UDI_REPRINT_MANAGE (apply_id, udi, module, remark, apply_user_id, apply_time, status) VALUES "
                 + "('R1', CONCAT('0106970000000017112401051726010410B001', CHAR(29), '210001'), '重打标签', '标签破损', 'admin', NOW(), '进行中'),"
                 + "('R2', CONCAT('0106970000000017112401051726010410B001', CHAR(29), '210002'), '重打标签', '标签模糊', 'admin', NOW(), '进行中')");
@@ -112,7 +124,7 @@
             Labels.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, Row(grid, "R2")));
             Assert.Equal("必须填写审核结论", warned);
             Assert.Equal("已通过", grid.Rows[Row(grid, "R1")].Cells["状态"].Value);
-            Assert.Equal("R1|已通过|admin|;R2|未通过|admin|信息不符", Scalar("SELECT GROUP_CONCAT(CONCAT(apply_id, '|', status, '|', last_review_user_id, '|', IFNULL(last_comment, '')) ORDER BY apply_id SEPARATOR ';') FROM UDI_REPRINT_MANAGE WHERE apply_id LIKE 'R%'"));
+            Assert.Equal("R1|已通过|admin|;R2|未通过|admin|信息不符", Scalar("SELECT GROUP_CONCAT(CONCAT(apply_id, '|', status, '|', last_review_user_id, '|', IFNULL(last_comment, '')) ORDER BY apply_id SEPARATOR ';') FROM UDI_REPRINT_MANAGE WHERE apply_id IN ('R1', 'R2')"));
             review.Close();
 
             // A fresh print page reads the new statuses. R2, rejected, prints nothing, while R1
